When a Formula is opened, edited or saved through the Vendas or Compras route, the breadcrumb trusts the origem in the address, even if the Formula belongs to another Filial. A save that moves the Formula still redirects with the old origem, so the trail leads to the wrong Filial. When a save is rejected, the redisplayed form also loses the record's own breadcrumb entry.

On these routes, the record pages, the Origem given to the details page and the redirect after saving should follow the Formula's own Filial. Origem should remain the fallback when that Filial cannot be found. Other routes stay unchanged.

The record pages take rota and origem from the request and hand them to GerarBreadcrumb as they arrive. The GET Edit and Details both load the Formula by id, but neither compares origem with the Filial the Formula belongs to. In the scoped routes origem is a Filial handle, so the trail describes the Filial in the address and not the one the record hangs under. As long as the two agree nobody notices, but nothing in these actions keeps them in agreement.

The POST Edit is where they most easily drift apart. Update receives viewModel.Entidade as posted, and if the form lets the user choose the Filial, which still has to be checked in the view, a successful save can move the Formula. The redirect then sends the old origem to Details. The failure path has a second defect: it calls GerarBreadcrumb with only rota, origem and ultimoNivel, so the redisplayed form has no entry for the record, although the GET version of the same page passes the entity.

Take rota Vendas, origem 5 and id 12, where Formula 12 has HandleFilial 7. Today Details fills Origem with 5 and builds the trail for Filial 5, which is not the parent of that record. With the new lines, origem becomes 7 before the view model and the trail are built, so both refer to Filial 7. Likewise, if Formula 12 starts under Filial 5 and is saved with HandleFilial 7, the redirect carries origem 5 today and will carry origem 7.

I put the decision in one private method, ResolverOrigem, and let each record action call it. Doing it inside GerarBreadcrumb looks tempting, but Details also exposes Origem on its view model, and the redirect builds its route values without drawing a trail at all. Both would keep the stale handle or need a second lookup. With the resolution in the actions, GerarBreadcrumb keeps its signature and its meaning: it draws the trail for the origem it is given. I also prefer this to rejecting a mismatched address, because an old link to a record that has since moved should still open it.

The method returns origem untouched when there is no Formula, or when rota is neither Vendas nor Compras, since origem only has to mean a Filial in those two routes. Otherwise it looks up the Filial by entidade.HandleFilial and returns its handle, or the incoming origem when no such Filial exists. That fallback matters after a post: the submitted HandleFilial may be missing or refer to nothing, and the trail needs a Filial it can label. The price is one more Filial query per scoped record page, which I accept for a single-record screen.

On the failure path I read the Formula again by its handle, after Update has run, and use that record for the trail only. The view still receives viewModel, so the user's posted values are not replaced. I do not load it before Update, because a second instance with the same key could clash with the posted one if the data layer tracks entities. The opposite effect is possible too: after a failed Update, a tracking layer might return the posted instance, and the label would then show the posted text. That is worth checking, but the record entry would still be there and would point to the right id. If the handle matches no Formula, the trail ends up as it is today.

Two comments about origem stop being accurate. The file header says the trail is rebuilt from the same rota and origem values, and the comment at the redirect says Details rebuilds the same scoped trail. Both have to describe the resolved Filial instead.

Tests should pin down Details and the GET Edit with origem 5 and HandleFilial 7 on both scoped routes, expecting 7, and the same request without a rota, expecting origem to pass through. A successful post that changes HandleFilial should redirect with the new handle, and one whose HandleFilial matches no Filial should keep the incoming origem. A rejected post should contain the record entry before "Alterar Registro" and return the posted view model.

@@ -2,7 +2,8 @@
  * Serves the list, edit and details pages for Formula records, optionally narrowed to one Filial
  * when the request comes through the Vendas or Compras route. Each action loads data through
  * businessLayer, fills a view model and then calls GerarBreadcrumb, which rebuilds the navigation
- * trail from the same rota and origem values. In both scoped routes origem holds a Filial handle:
+ * trail from rota and origem. For a single record, ResolverOrigem first replaces origem with the
+ * handle of that record's own Filial. In both scoped routes origem holds a Filial handle:
  * Vendas also walks up to that Filial's GrupoFilial, while Compras starts the trail at the Filial.
  * The POST Edit saves through Update and redirects to Details on success, or shows the form again
  * with the returned message.
@@ -143,6 +144,29 @@
         }
 
         /// <summary>
+        /// Returns the origem that matches the given Formula. On the Vendas and Compras routes this
+        /// is the handle of the Filial the Formula belongs to, which can differ from the origem in
+        /// the address; on any other route, or without a Formula, origem is returned as received.
+        /// </summary>
+        private int? ResolverOrigem(RotaCadastroEnum? rota,
+                                    int? origem,
+                                    Formula entidade)
+        {
+            var rotaPorFilial = rota == RotaCadastroEnum.Vendas || rota == RotaCadastroEnum.Compras;
+
+            if (!rotaPorFilial || entidade == null)
+            {
+                return origem;
+            }
+
+            var filial = businessLayerFilial.Consultar(c => c.Handle == entidade.HandleFilial).FirstOrDefault();
+
+            // A posted Formula may refer to a Filial that does not exist; the received origem is
+            // then still the best starting point for the trail.
+            return filial != null ? filial.Handle : origem;
+        }
+
+        /// <summary>
         /// Action que exibe a interface do usuário para a tela de listagem da entidade Formula.
         /// </summary>
         [HttpGet]
@@ -188,6 +212,9 @@
             {
                 Entidade = entity
             };
+
+            // The trail follows the Filial of the record, not the one in the address.
+            origem = ResolverOrigem(rota, origem, entity);
 
             GerarBreadcrumb(rota, origem, entity, "Alterar Registro");
 
@@ -212,8 +239,10 @@
 
                 if (result.IsValid)
                 {
-                    // The redirect carries rota and origem so that Details rebuilds the same
-                    // scoped breadcrumb trail.
+                    // The save may have moved the Formula to another Filial, so the redirect
+                    // carries the Filial it belongs to now.
+                    origem = ResolverOrigem(rota, origem, viewModel.Entidade);
+
                     return RedirectToAction("Details",
                                             new { rota = rota, origem = origem, id = viewModel.Entidade.Handle });
                 }
@@ -224,9 +253,15 @@
                     this.ShowMessage(MessageType.Error, result.Msg);
                 }
             }
-            // No entidade is passed here, so unlike the GET Edit this trail has no node for the
-            // record itself.
-            GerarBreadcrumb(rota, origem, ultimoNivel: "Alterar Registro");
+
+            // The record is read again only for the trail, which then matches the GET Edit; the
+            // view still receives the posted values.
+            var handle = viewModel.Entidade.Handle;
+            var entity = businessLayer.Consultar(c => c.Handle == handle).FirstOrDefault();
+
+            origem = ResolverOrigem(rota, origem, entity);
+
+            GerarBreadcrumb(rota, origem, entity, ultimoNivel: "Alterar Registro");
 
             return View(viewModel);
         }
@@ -242,6 +277,10 @@
         {
             var entity = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
 
+            // Both the view model and the trail use the Filial of the record, not the one in the
+            // address.
+            origem = ResolverOrigem(rota, origem, entity);
+
             // This is the only view model here that also receives Rota and Origem, alongside the
             // entity.
             var viewModel = new DetailsViewModel()
